A single bad entry in a user's effective settings, such as a malformed CapdEndpoint or a RecognizerSessionId that is already present, makes the update go out with no settings at all. The remaining valid settings should still be sent, so preferences like RunSilent are not lost.

GetUserSettingsForEcho takes the effective settings, adds the recognizer session id, reads two flags and an endpoint, and wraps it all in an EchoUserSettings. Its summary says that any failure returns settings built from an empty dictionary, and names two causes: Add throws when RecognizerSessionId is already a key, and the Uri constructor throws on a malformed CapdEndpoint. Neither says anything about the other entries, yet both throw all of them away.

Take settings with RunSilent "true" and CapdEndpoint "not a uri". Today the flag is computed as true, then new Uri throws and the receiver gets an empty set, so the user's silent preference disappears. With the fix, RunSilent stays true and only the base address is null, which is already the value used when the key is missing. Likewise, with RecognizerSessionId already "A" and the recognizer's current session "B", Add throws today; afterwards the dictionary holds "B" and the rest goes through.

For the session id I assign through the indexer instead of skipping the key when it exists, because the recognizer's current value is the one worth sending and an older one would be stale. For the endpoint I use Uri.TryCreate with UriKind.Absolute, since the one-argument constructor also accepts only absolute URIs, so endpoints that work now keep working. A separate catch around the constructor would do the same job with more noise. I log the rejected endpoint, because otherwise a typo would look just like a missing setting, and I leave its value out of the message.

An empty CapdEndpoint also ends up as a null base address. The raw text stays in the dictionary handed to EchoUserSettings, so it is worth checking that its constructor does not parse that entry itself. The general fallback remains for other failures, and the summary has to be reworded to match. Tests should pin down a malformed endpoint, an empty one, a valid one, a missing one, and a session id key that already exists, each alongside RunSilent "true".

@@ -712,10 +712,10 @@
         }
 
         /// <summary>
-        /// Adds the recognizer session id to the effective settings and reads flags and the
-        /// endpoint from them. Any failure returns settings built from an empty dictionary: a
-        /// duplicate RecognizerSessionId key makes Add throw, and a malformed CapdEndpoint makes
-        /// the Uri constructor throw.
+        /// Adds the recognizer session id to the effective settings, replacing any value already
+        /// stored under that key, and reads flags and the endpoint from them. A malformed
+        /// CapdEndpoint is logged and leaves the base address null. Any other failure returns
+        /// settings built from an empty dictionary.
         /// </summary>
         private EchoUserSettings GetUserSettingsForEcho()
         {
@@ -724,13 +724,20 @@
                 var settings = _userSettings.GetEffectiveSettings(_userManager);
 
                 if( _recognizer != null)
-                    settings.Add("RecognizerSessionId", _recognizer.currentSessionId);
+                    settings["RecognizerSessionId"] = _recognizer.currentSessionId;
 
                 // Lower-casing makes "True" and "TRUE" both count as true; any other value is
                 // false.
                 bool runSilent = settings.ContainsKey("RunSilent") && settings["RunSilent"].ToLower() == "true";
                 bool storeNarrativesInCatalyst = settings.ContainsKey("StoreNarrativesInCatalyst") && settings["StoreNarrativesInCatalyst"].ToLower() == "true";
-                Uri baseUri = (settings.ContainsKey("CapdEndpoint") ? new Uri(settings["CapdEndpoint"]) : null);
+                // A CapdEndpoint that is not an absolute URI is treated like a missing one, so the
+                // other settings are still sent.
+                Uri baseUri = null;
+                if (settings.TryGetValue("CapdEndpoint", out string capdEndpoint)
+                    && !Uri.TryCreate(capdEndpoint, UriKind.Absolute, out baseUri))
+                {
+                    _log.Error("ignoring the CapdEndpoint setting because it is not a valid absolute URI");
+                }
 
                 return new EchoUserSettings(settings)
                 {
